The notifications expander has one open state for all projects. Open it for one project, select another, and it is still open there; close it on the second, and it is closed on return to the first. A request to open or close it for a project that is not currently selected is simply lost.

Each project should keep its own state while the view model lives, including requests that arrive before the project is selected. A project never opened starts collapsed, and with no project selected the expander is collapsed. Nothing needs saving between sessions.

The expander's open state is a single boolean, IsNotificationsExpanded, with a plain getter and a setter that only passes the value to Set. Nothing ties that boolean to a project. OnSelectedProjectChanged replaces _project and calls LoadNotifications, but it never touches the expander. So the list belongs to the new project while the open state still belongs to whichever project was shown before.

The second half of the problem sits in OnNotificationsExpanded. The event names a project through ProjectId, yet the handler acts only when that id equals the Guid of the selected project. For any other project the event falls through and leaves no trace. If something asks for project B to be opened just before B becomes the selection, the request is gone by the time B arrives.

Take two projects, A and B, with A selected and its expander open. Under the present lines, selecting B leaves IsNotificationsExpanded at true, although nobody opened it for B. If the user then closes it on B and goes back to A, the value is false, although A was left open. With a state per project, B gives false on first selection, closing it there changes only B, and returning to A gives true again.

The second example is the early request. A is selected and collapsed, and a NotificationsExpanderSelectedEvent arrives with B's id and IsVisible true. Today the condition fails, nothing is stored, and selecting B afterwards shows false, carried over from A. With the new handler the request is noted for B while A's expander stays at false, and selecting B then gives true. Whether the cards really publish in that order still has to be checked, but the result should not depend on it.

For storage I choose a HashSet<Guid> holding the projects whose expander is open. The state has only two values, and collapsed is the natural default, so absence from the set can mean collapsed. A dictionary of booleans would also work, but it would distinguish "never opened" from "closed again", and nothing here needs that difference. Keying on the Guid rather than on the IProject instance also means that a project object replaced by another with the same Guid finds its state again.

The simplest alternative is to reset IsNotificationsExpanded to false on every selection. That would stop A's state leaking into B, but it would throw away what the user chose for A and still lose the early request. Another is to keep the state on the project model itself, which would push a detail of this expander into a type that other parts of the program share. Remembering it in this view model keeps the concern where the expander lives.

The state can change from two directions: the event, and the view, which probably binds the property both ways. If only the event handler did the remembering, a click on the expander itself would be forgotten at the next selection. So the property setter records the value whenever a project is selected, and both routes go through it. The handler's branch for the selected project can stay a plain assignment, and only the branch for other projects has to record directly.

Order matters in OnSelectedProjectChanged. _project has to be replaced before the remembered state is assigned, because the setter writes under the current project. Done the other way round, B's state would be stored as A's. With the new project in place, the restore writes back exactly the value it has just read, so it is harmless. I also restore before LoadNotifications, so anything that reacts to the load already finds the expander in the right state for the new project.

With no project selected, the expander currently keeps its last value. I make it false in that case, since there is no project whose state it could show. The setter skips recording when _project is null, so this collapse does not overwrite anything: A open, then no selection, then A again gives true, false, true. The same path covers a selection event that names the project already shown, because the stored value equals the displayed one and nothing changes.

Several projects can be selected at once, and the present code takes the first of them. I leave that alone, so the expander follows the same project the list follows. If the first project changes because the selection is reordered, the expander changes with it, which is right, as the two then still describe one project.

Restoring the state publishes nothing of its own. The header comment describes a pair of events, one that sets the state and a button event sent on focus, and I do not want selection to become a third trigger, since a listener could answer it with another expander event. The button event probably carries the property's current value, in which case it benefits anyway: after a switch it would describe the project it names rather than the previous one.

The set lives as long as the view model and is not saved. Closing an expander takes the Guid out again, so it holds only projects currently left open, and a deleted project costs at most one stale Guid. The container registers this class for INotificationsViewModel, and the constructor and public members keep their shape, so that registration is unaffected. If the container hands out a fresh instance each time, each one starts with its own empty memory; that is probably not how it is used, but it is worth checking.

Tests should pin down the switch from A to B and back, with A open and B closed, asserting the value after every step. They should cover an event for an unselected project, which must leave the current value alone and show up on later selection, and a closing event for an unselected project that was open, which must collapse it. A further case sets the property directly, as the view would, and expects it to survive a switch. The last one clears the selection and expects false, then true on reselecting an open project. The header and class comments also have to say that the state is kept per project, because the present wording suggests a single one.

@@ -2,11 +2,14 @@
  * Mirrors the notification groups of the first selected project into Notifications. It reloads on
  * every SelectedProjectChangedEvent and every NotificationsChanged from the service, looking up
  * groups under the project's Guid as a string. After a load with a project it publishes
- * HasNotificationsEvent. The expander's open state uses the same event pair as the folder
- * structure: NotificationsExpanderSelectedEvent sets it, and gaining focus publishes the button
- * event.
+ * HasNotificationsEvent. The expander's open state is kept per project for the life of the view
+ * model: selecting a project shows the state it was left in, and a project that was never opened
+ * starts collapsed. The state uses the same event pair as the folder structure:
+ * NotificationsExpanderSelectedEvent sets it for the project it names, selected or not, and
+ * gaining focus publishes the button event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Garletor.Desktop.Platform.Implementation.Notifications.Interfaces;
@@ -23,6 +26,7 @@
     /// <summary>
     /// Notifications expander of the selected project: the notification groups the notification service holds under
     /// the project's Guid. Each change is announced with HasNotificationsEvent, so the project's card can mark itself.
+    /// Whether the expander is open is remembered for every project separately, but not saved between sessions.
     /// </summary>
     public class NotificationsViewModel : ViewModelBase, INotificationsViewModel
     {
@@ -30,6 +34,11 @@
         private readonly INotificationsService _notificationsService;
         private readonly IDisposable _selectedProjectChanged;
         private readonly IDisposable _expanderSelected;
+        /// <summary>
+        /// Guids of the projects whose expander is open. A project that is missing here is collapsed, so one that
+        /// was never opened needs no entry.
+        /// </summary>
+        private readonly HashSet<Guid> _expandedProjects = new HashSet<Guid>();
         /// <summary>
         /// Null when no project is selected.
         /// </summary>
@@ -55,18 +64,41 @@
         /// </summary>
         public bool HasNotifications => Notifications.Count > 0;
 
+        /// <summary>
+        /// Open state of the expander for the selected project. Every change is remembered for that project, whether
+        /// it comes from the view or from an event. Without a project the value is shown but not remembered.
+        /// </summary>
         public bool IsNotificationsExpanded
         {
             get => Get(() => IsNotificationsExpanded);
-            set => Set(() => IsNotificationsExpanded, value);
+            set
+            {
+                // Remembered first, so whoever reacts to the property change finds both in step.
+                if (_project != null)
+                {
+                    RememberExpanded(_project.Guid, value);
+                }
+                Set(() => IsNotificationsExpanded, value);
+            }
         }
 
         public DelegateCommand GotFocusCommand { get; }
 
         private void OnSelectedProjectChanged(SelectedProjectChangedEvent e)
         {
+            // The project is replaced before the expander is restored: the setter remembers its value
+            // under the current project and must not overwrite the state of the previous one.
             _project = e.SelectedProjects?.FirstOrDefault();
+            RestoreExpanded();
             LoadNotifications();
+        }
+
+        /// <summary>
+        /// Shows the state the selected project was left in. Collapses the expander when no project is selected.
+        /// </summary>
+        private void RestoreExpanded()
+        {
+            IsNotificationsExpanded = _project != null && _expandedProjects.Contains(_project.Guid);
         }
 
         private void OnNotificationsChanged(object sender, EventArgs e) => LoadNotifications();
@@ -101,10 +133,31 @@
 
         private void OnNotificationsExpanded(NotificationsExpanderSelectedEvent e)
         {
-            // Events for any other project's Guid leave the expander unchanged.
             if (_project != null && e.ProjectId.Equals(_project.Guid))
             {
+                // The setter remembers the state as well.
                 IsNotificationsExpanded = e.IsVisible;
+            }
+            else
+            {
+                // Events for any other project's Guid leave the expander unchanged. Their state is
+                // shown once that project is selected.
+                RememberExpanded(e.ProjectId, e.IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Records the open state of one project without touching the expander itself.
+        /// </summary>
+        private void RememberExpanded(Guid projectId, bool isExpanded)
+        {
+            if (isExpanded)
+            {
+                _expandedProjects.Add(projectId);
+            }
+            else
+            {
+                _expandedProjects.Remove(projectId);
             }
         }
 
